Listing the machine's TCP connections can come back empty on a busy machine. If new connections appear between measuring the connection table and reading it, the read fails and the caller gets no rows, which looks the same as a machine with no connections at all. A table that grows during the read should still be listed in full. The work must stay bounded when the table keeps outgrowing every read, and in that case, as with any other system error, the result stays empty as it is today. Nothing should run before enumeration starts.

GetAllTcpConnections asks GetExtendedTcpTable for the table size by passing IntPtr.Zero, allocates exactly bytesNeeded bytes, and calls the function again to fill that buffer. The connection table belongs to the whole system, so it can change between those two calls. If it grows by even one row, the buffer is too small and the second call returns a nonzero code. The iterator treats every nonzero code alike: it executes yield break and produces no rows.

That result is misleading because an empty sequence is also a legitimate answer. PortProcessFinder builds a LINQ query directly on this sequence, so one lost race probably turns into the conclusion that no process owns a port, when in fact the table was never read. The machines most likely to hit the race are those that open connections quickly, and those are also the ones where somebody is likely to be running port diagnostics.

The failure is recoverable, and the API supplies what is needed to recover. When the buffer is too small, GetExtendedTcpTable returns the Win32 code ERROR_INSUFFICIENT_BUFFER, which is 122, and writes the size it now requires into the size argument. That argument is bytesNeeded, already passed by reference, so the present code holds the right size at the very moment it gives up. I only need to tell code 122 apart from the other codes and repeat the fill with a buffer of the new size.

Repeating at exactly the reported size would leave the same race open on each attempt. I therefore add room for SpareRows, which is 16 rows, to the size before every allocation, including the first. A handful of new connections then fits without any second fill. The cost is small: a row of six DWORDs takes 24 bytes, so the spare room is 384 bytes. A larger buffer does not affect the rows that come out, because the walk is bounded by dwNumEntries and not by the buffer size.

Take a table of 100 connections with 24-byte rows and the 4-byte entry count, and ignore any padding in the reported size. The sizing call gives 2404 bytes. If one connection opens before the fill, the table needs 2428 bytes, so the present code gets 122 and yields nothing. With the spare room the buffer is 2788 bytes, which holds up to 116 rows, and all 101 rows come back from the first fill. If the table jumps to 130 rows instead, it needs 3124 bytes and the first fill fails. The next buffer is 3508 bytes, and the second fill succeeds provided the table has not outgrown that as well.

The loop needs an upper limit, since in principle the table could outgrow every buffer and keep the caller waiting. MaxFillAttempts allows five fills, which I consider generous given the spare room. If the fifth still returns 122, result is nonzero and the existing check ends the sequence with no rows. Any other nonzero code leaves the loop immediately, because a larger buffer would not cure it, and reaches the same check. Throwing an exception would make failures easier to notice, but callers get an empty sequence today and may not be prepared for an exception, so I keep that behaviour.

Buffer ownership needs care now that there can be several allocations. Each pass frees the previous buffer before it allocates the next one, and sets buffTable to IntPtr.Zero in between. Without that reset, an exception from AllocHGlobal would leave the old pointer in buffTable, and the finally block would free it a second time. FreeHGlobal does nothing for IntPtr.Zero, so neither the first pass nor the finally block needs a condition. At most one buffer is alive at a time, and the last one is still released when the iterator completes or is disposed.

I considered moving the allocation and the retry into a separate method that returns a filled buffer. That method would need its own cleanup for exceptions, while the iterator would still need its finally block for the buffer it receives. Keeping the loop inside the existing try leaves a single place responsible for the final release. It also keeps the work lazy, because the sizing call stays in the iterator body and runs only when enumeration begins. What I do extract is the native call itself: the sizing and fill calls share every argument except the buffer, so QueryTcpTable guarantees that both ask for the same table.

The row size is now needed before the rows are read, so I compute it once from the MIB_TCPROW_OWNER_PID type and use the same rowSize to advance rowPtr. The value matches what Marshal.SizeOf gives for an instance of that struct, so the walk itself does not change. The header comment and the method summary both describe a strict two-call pattern, and the summary states that growth yields nothing, so both have to be rewritten.

A test should pin down four cases: a fill that succeeds first time, one that returns 122 and then succeeds, one that returns 122 five times, and one that returns a different code. The second should produce every row, the third should stop after five fills with no rows, and the fourth should stop after one. The native function is static, so these cases need a substitutable call behind QueryTcpTable, which I leave out here. What can be checked directly is that a listener opened by the test process appears with its own port and process id.

@@ -1,6 +1,8 @@
 /*
  * Lazily lists the machine's IPv4 TCP connections with their owning process ids.
- * GetExtendedTcpTable is called twice: once to size an unmanaged buffer and once to fill it. The
+ * GetExtendedTcpTable is called once to size an unmanaged buffer and then again to fill it. If the
+ * table outgrows the buffer in between, the fill is repeated with a larger buffer, up to a fixed
+ * number of attempts. The
  * packed rows are then walked and each is converted into a TcpRow. No work, not even the sizing
  * call, happens until the sequence is first enumerated, and the buffer lives until enumeration
  * ends.
@@ -15,33 +17,48 @@
 {
     internal static class TcpPortReader
     {
+        // Win32 ERROR_INSUFFICIENT_BUFFER: the table does not fit the buffer that was passed.
+        private const uint ErrorInsufficientBuffer = 122;
+
+        // Limits the fill calls, so that a table that keeps growing cannot hold up the caller.
+        private const int MaxFillAttempts = 5;
+
+        // Room added to every reported size, so that a few new connections still fit.
+        private const int SpareRows = 16;
+
         /// <summary>
-        /// Two-call pattern: the first call with a null buffer only fills bytesNeeded. If
-        /// connections are added between the calls, the second call fails and yields nothing.
+        /// The first call with a null buffer only fills bytesNeeded. The buffer is then allocated
+        /// with some spare room and filled. If the table has outgrown it, the fill is repeated at
+        /// the newly reported size, up to MaxFillAttempts times in all. Any other error, or
+        /// running out of attempts, yields nothing.
         /// </summary>
         public static IEnumerable<TcpRow> GetAllTcpConnections()
         {
+            int rowSize = Marshal.SizeOf(typeof(NativeMethods.MIB_TCPROW_OWNER_PID));
             int bytesNeeded = 0;
-            NativeMethods.GetExtendedTcpTable(IntPtr.Zero,
-                ref bytesNeeded,
-                true,
-                NativeMethods.AF_INET,
-                NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL,
-                0);
-            // Freed in the finally block, which runs only when the iterator completes or is
-            // disposed.
-            IntPtr buffTable = Marshal.AllocHGlobal(bytesNeeded);
+            QueryTcpTable(IntPtr.Zero, ref bytesNeeded);
+            // Allocated by each fill attempt. The last buffer is freed in the finally block, which
+            // runs only when the iterator completes or is disposed.
+            IntPtr buffTable = IntPtr.Zero;
 
             try
             {
-                uint result = NativeMethods.GetExtendedTcpTable(buffTable,
-                    ref bytesNeeded,
-                    true,
-                    NativeMethods.AF_INET,
-                    NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL,
-                    0);
-                // Any nonzero code ends the sequence with no rows, and the finally block still
-                // frees the buffer.
+                uint result = ErrorInsufficientBuffer;
+                for (int attempt = 0; attempt < MaxFillAttempts && result == ErrorInsufficientBuffer; attempt++)
+                {
+                    // Does nothing on the first attempt. The pointer is cleared so that a failed
+                    // allocation cannot make the finally block free the old buffer again.
+                    Marshal.FreeHGlobal(buffTable);
+                    buffTable = IntPtr.Zero;
+
+                    // bytesNeeded holds the size reported by the previous call.
+                    bytesNeeded += SpareRows * rowSize;
+                    buffTable = Marshal.AllocHGlobal(bytesNeeded);
+                    result = QueryTcpTable(buffTable, ref bytesNeeded);
+                }
+
+                // Any nonzero code left after the attempts ends the sequence with no rows, and the
+                // finally block still frees the buffer.
                 if (result != 0)
                 {
                     yield break;
@@ -58,7 +75,7 @@
                     var tcpRow = (NativeMethods.MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(NativeMethods.MIB_TCPROW_OWNER_PID));
                     // The pointer moves on by the marshalled row size, so rows are expected to lie
                     // back to back.
-                    rowPtr = (IntPtr) ((long) rowPtr + Marshal.SizeOf(tcpRow));
+                    rowPtr = (IntPtr) ((long) rowPtr + rowSize);
                     var row = new TcpRow
                     {
                         LocalAddress = new IPAddress(tcpRow.localAddr),
@@ -77,6 +94,17 @@
                 Marshal.FreeHGlobal(buffTable);
             }
         }
+
+        // Shared by the sizing and fill calls, so that both always ask for the same table.
+        private static uint QueryTcpTable(IntPtr buffTable, ref int bytesNeeded)
+        {
+            return NativeMethods.GetExtendedTcpTable(buffTable,
+                ref bytesNeeded,
+                true,
+                NativeMethods.AF_INET,
+                NativeMethods.TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL,
+                0);
+        }
     }
 
     internal class TcpRow
